Turning a ListItemOrigin into text never finishes: it recurses until the stack overflows and takes the process down. It should give a short readable text naming the case, with the Point for the two cases that have one, so that logging or inspecting an origin is safe.

ToString hands the object to F#'s %+A printer and returns whatever comes back. That printer lays a value out by case and field only when its type carries F# union metadata; for any other class it falls back to calling ToString on the object. ListItemOrigin is written in C# and probably carries no such metadata, which is worth confirming on its declaration. Without it, ToString asks the printer, the printer asks ToString, and nothing breaks the cycle. A stack overflow cannot be caught, so one stray string conversion ends the program.

I could try to make the type look like a real F# union to the reflection code, but that means reproducing a set of attributes and member conventions by hand, and a mistake there brings the recursion back silently. With only three cases, it is simpler for ToString to test for each one and build the text itself. I keep the shape %A gives a union, the case name followed by its payload, so the output reads as the existing code intends.

Take an origin made from Point(10, 20) in the main window case. Under the present lines its ToString overflows the stack; under the new ones it gives "AkpMainWindow 10,20" in the invariant culture. The Point is rendered by its own ToString, so the separator follows the current culture. AkpOther overflows in the same way today and becomes plain "AkpOther". That case matters in practice, because dialog entries are built with Misc.ListItemOrigin.AkpOther as their origin.

The neighbouring %+0.8A formatting can stay as it is: when it falls back to ToString it now receives finite text. The header comment promises %A-based output for all three types, which stops being true for this one, so its wording has to loosen. A test should pin the text of all three cases, and check that the same Point gives different text for the main window and the file panel.

@@ -1,6 +1,6 @@
 /*
  * Holds three value types used by the tagger UI, each written in the F# style: structural
- * equality, a hash that agrees with that equality, and %A-based text output. dataRebuildFilePanel
+ * equality, a hash that agrees with that equality, and readable text output. dataRebuildFilePanel
  * bundles a request to rebuild a file panel: an id, a rebuild option, a percent flag, the target
  * panel and an optional pair to highlight. ListItemOrigin is a three-case union: a Point from the
  * main window, a Point from the file panel, or a payload-free singleton for anything else. Its
@@ -319,14 +319,25 @@
                     "%+0.8A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Writes the case name, then the Point if there is one. %A is not used here: it falls back
+        /// to ToString for classes without F# union metadata, so the two would call each other forever.
+        /// </summary>
         public override string ToString()
         {
-            return
-                Microsoft.FSharp.Core.ExtraTopLevelOperators.
-                    PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<
-                        Microsoft.FSharp.Core.FSharpFunc<ListItemOrigin, string>, Microsoft.FSharp.Core.Unit, string, string, ListItemOrigin
-                        >(
-                        "%+A")).Invoke(this);
+            AkpMainWindow a = this as AkpMainWindow;
+            if (a != null)
+            {
+                return "AkpMainWindow " + a.item;
+            }
+
+            AkpFilePanel b = this as AkpFilePanel;
+            if (b != null)
+            {
+                return "AkpFilePanel " + b.item;
+            }
+
+            return "AkpOther";
         }
 
         /// <summary>
